A reply to an SMS invitation request comes back as a list of locators. Each locator carries the ReferenceId of the request entry it answers and receipt statuses keyed by prescription ExternalId. The models give no way to tie these back to the request. Every caller has to write its own nested search to learn what happened to a given entry or prescription, or which entries got no answer at all. Those hand-written searches drift apart in how they treat missing ids, case and duplicates. The response models should answer these questions directly and the same way everywhere.

Today the file is pure shape. The request side has a `SendSMSInvitation` holding a `List<PrescriptionInfo>`, and each entry has a `ReferenceId` and a `List<Prescription>`, each with an `ExternalId`. The response side mirrors this only loosely. `SendSMSInvitation_Response` holds a `SendSMSInvitationResponse`, which holds a `List<InvitationLocator>`. Each locator has its own `Status`, a `ReferenceId` and a `List<RXReceiptStatus>` whose items carry `ReceiptStatus` and `ExternalId`. The comments on `ReferenceId` and on `Prescription.ExternalId` already point at this pairing, but nothing in the code acts on it.

So the need is plain. Anyone who sends a request and reads the reply has to pair the two trees by hand: first locator to entry by `ReferenceId`, then receipt to prescription by `ExternalId`. The header comment says these records have "no logic of their own". That is why the pairing rule lives nowhere in particular. It probably lives in each caller that handles the reply, and each of those can choose its own comparison and its own answer for a missing id.

I want the response records to answer three questions. Which locator answers a given request entry? What receipt status was reported for a given prescription of that entry? Which entries of the request got no locator at all? The lowest level belongs where the data is. `InvitationLocator` gets a lookup of a receipt by external id. `SendSMSInvitationResponse` gets a lookup of a locator by reference id. The top-level `SendSMSInvitation_Response` gets the three entry-oriented methods, which take the request itself or its own `PrescriptionInfo` and `Prescription` objects. That way a caller can walk its request and ask about each piece.

Two other shapes suggest themselves, and I reject both. The first puts the lookups on the request side, for example a method on `PrescriptionInfo` that takes a response. That would make request records depend on reply records. It would also split the lookup between two places, while all the data being searched sits in the response. The second keeps a dictionary keyed by `ReferenceId` as a property on the response. These records are almost certainly serialized and deserialized, given `_xmlns` and the `_Response` naming. Any new public property would probably be written out or expected on the wire, which could change the stored or sent format. A cached map would also go stale as soon as someone changed the `InvitationLocator` list, since it is a settable `List`. So everything I add is a method. Methods do not take part in serialization, and they do not change record equality, which compares instance fields only.

The matching rule is the heart of this. Both ids are strings the service echoes back, so I compare them with `StringComparison.Ordinal`. Ignoring case could merge two ids the caller meant as different. Culture rules have no business in identifiers. A null or empty key matches nothing. Without that rule, an entry sent without a `ReferenceId` would pair with any locator that also lacks one, and that pairing would be pure chance. When several locators share a `ReferenceId`, the first in list order wins, because `List<T>.Find` returns the first match. I state that in the comment so callers know that ids should be unique within one request. I also put that expectation on the `ReferenceId` comment in `PrescriptionInfo`.

For the searching itself I use `List<T>.Find` and `List<T>.FindAll`. Both are on the list type the file already uses, so no new import is needed. `StringComparison` and `string.Equals` come from `System`, which is already imported.

On nulls, I keep the handling narrow, with one aim: the lookups never throw on a reply the models can already hold. The constructors create the lists, but a deserializer given an explicit null would set a list to null. So each lookup treats a null list as "no match" and skips null items inside a list. `FindLocator` on the top-level response also returns null for a null entry, and `FindReceiptStatus` returns null for a null prescription. These rules are part of the lookups' defined results. They are not a general guard added across the records.

`FindUnansweredEntries` returns a new list in request order. It holds the entries for which `FindLocator` finds nothing. A null request, or a request whose `SendSMSInvitation` or entry list is null, gives an empty list. Null items in the entry list are skipped rather than reported, because they are not entries anyone could act on. An entry without a `ReferenceId` always shows up as unanswered. That is correct: the response has no way of answering it, and I say so in the comment.

Naming needs a look because this file reuses type names as property names. Inside `SendSMSInvitationResponse`, `InvitationLocator` is both the type and a list property. As a return type the name resolves to the type, because type-name lookup ignores non-type members. The existing `List<InvitationLocator> InvitationLocator` declaration already relies on this. In the method body, the same simple name resolves to the property. The same holds for `SendSMSInvitationResponse` inside `SendSMSInvitation_Response`. So `SendSMSInvitationResponse?.FindLocator(...)` reaches the instance member, as I want.

An example. A request has two entries. Entry "A" has prescriptions "rx1" and "rx2", and entry "B" has one prescription. The reply holds one locator with `ReferenceId` "A" and a single receipt for "rx1". Today a caller who wants the status of "rx2" writes two loops and ends up with whatever its own fallback is. With the new methods, `FindLocator(entryA)` gives the "A" locator. `FindReceiptStatus(entryA, rx1)` gives that receipt. `FindReceiptStatus(entryA, rx2)` gives null. `FindUnansweredEntries(request)` gives a one-item list holding entry "B".

A second example shows the edge rules. An entry has a null `ReferenceId`, and the reply has a locator whose `ReferenceId` is also null. A hand-written `==` check would pair them. `FindLocator` returns null here, so the entry appears in `FindUnansweredEntries`. Likewise, "a" does not find a locator "A". On a freshly constructed response the locator list starts empty, so every non-null entry of any request counts as unanswered.

The rest of the file stays as it is. No property, constructor or default changes. Equality and serialized shape are untouched, since only methods join the records. Callers that build requests or read replies field by field keep working unchanged. The header comment's claim of "no logic" becomes false, so I rewrite it to say the response records now offer these lookups and nothing else. The two field comments that point at the pairing get a sentence each naming the method that uses the field.

A test should pin the ordinal, exact comparison: "A" must not find "a". It should check that a null or empty `ReferenceId` or `ExternalId` never matches, even against a locator or receipt with a null id. It should check that the first of two duplicate locators is returned. It should check that `FindUnansweredEntries` keeps request order and skips null items. Null lists on either side should yield null or an empty list rather than an exception. The two-entry example above makes a compact case that covers the happy path and the missing receipt together.

@@ -1,10 +1,12 @@
 /*
  * Defines the data shapes for sending SMS invitations about prescriptions and for reading the
- * reply. They are records nested in one container class, with no logic of their own. A request
+ * reply. They are records nested in one container class. A request
  * holds a send date and a list of invitation entries. Each entry carries organization, patient,
  * insurance and consent data, plus its own list of prescriptions with doctor, pharmacy and
  * medication. The response carries an overall status and a list of locators, each with its own
- * status and per-prescription receipt statuses.
+ * status and per-prescription receipt statuses. The response records also offer lookups that
+ * pair a locator with the request entry it answers, by ReferenceId, and a receipt status with
+ * its prescription, by ExternalId. They hold no other logic.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
             /// <summary>
             /// The response's InvitationLocator also carries a ReferenceId, alongside the receipt
-            /// statuses for that entry.
+            /// statuses for that entry. SendSMSInvitation_Response.FindLocator matches on it with
+            /// an ordinal comparison, so it should be set and unique within one request.
             /// </summary>
             public string ReferenceId { get; set; }
             public string InvitationType { get; set; }
@@ -90,7 +93,7 @@
 
             /// <summary>
             /// RXReceiptStatus in the response has an ExternalId field of the same name, next to
-            /// each receipt status.
+            /// each receipt status. InvitationLocator.FindReceiptStatus matches on it the same way.
             /// </summary>
             public string ExternalId { get; set; }
             public string Status { get; set; }
@@ -234,6 +237,52 @@
             public string ResponseId { get; set; }
             public SendSMSInvitationResponse SendSMSInvitationResponse { get; set; }
             public string _xmlns { get; set; }
+
+            /// <summary>
+            /// Returns the locator that answers the given request entry, matched on its
+            /// ReferenceId, or null when the entry is null, has no ReferenceId or no locator
+            /// carries it.
+            /// </summary>
+            public InvitationLocator FindLocator(PrescriptionInfo entry)
+            {
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                return SendSMSInvitationResponse?.FindLocator(entry.ReferenceId);
+            }
+
+            /// <summary>
+            /// Returns the receipt status reported for one prescription of a request entry. The
+            /// locator is found by the entry's ReferenceId and the status within it by the
+            /// prescription's ExternalId. Returns null when either match fails.
+            /// </summary>
+            public RXReceiptStatus FindReceiptStatus(PrescriptionInfo entry, Prescription prescription)
+            {
+                if (prescription == null)
+                {
+                    return null;
+                }
+
+                return FindLocator(entry)?.FindReceiptStatus(prescription.ExternalId);
+            }
+
+            /// <summary>
+            /// Returns, in request order, the entries of the request that no locator in this
+            /// response answers. Entries without a ReferenceId can never be matched and are always
+            /// included; null entries are skipped. A null request gives an empty list.
+            /// </summary>
+            public List<PrescriptionInfo> FindUnansweredEntries(SendSMSInvitation_Request request)
+            {
+                var entries = request?.SendSMSInvitation?.PrescriptionInfo;
+                if (entries == null)
+                {
+                    return new();
+                }
+
+                return entries.FindAll(entry => entry != null && FindLocator(entry) == null);
+            }
         }
 
         public record SendSMSInvitationResponse
@@ -244,6 +293,22 @@
             }
 
             public List<InvitationLocator> InvitationLocator { get; set; }
+
+            /// <summary>
+            /// Returns the first locator whose ReferenceId equals the given one, compared
+            /// ordinally, or null when none does. A null or empty ReferenceId matches nothing, so
+            /// an entry sent without one never pairs with a locator that also lacks one.
+            /// </summary>
+            public InvitationLocator FindLocator(string referenceId)
+            {
+                if (string.IsNullOrEmpty(referenceId) || InvitationLocator == null)
+                {
+                    return null;
+                }
+
+                return InvitationLocator.Find(locator =>
+                    locator != null && string.Equals(locator.ReferenceId, referenceId, StringComparison.Ordinal));
+            }
         }
 
         public record InvitationLocator
@@ -257,6 +322,21 @@
             public Status Status { get; set; }
             public string ReferenceId { get; set; }
             public List<RXReceiptStatus> PrescriptionReceiptStatus { get; set; }
+
+            /// <summary>
+            /// Returns the first receipt status whose ExternalId equals the given one, compared
+            /// ordinally, or null when none does. A null or empty ExternalId matches nothing.
+            /// </summary>
+            public RXReceiptStatus FindReceiptStatus(string externalId)
+            {
+                if (string.IsNullOrEmpty(externalId) || PrescriptionReceiptStatus == null)
+                {
+                    return null;
+                }
+
+                return PrescriptionReceiptStatus.Find(receipt =>
+                    receipt != null && string.Equals(receipt.ExternalId, externalId, StringComparison.Ordinal));
+            }
         }
 
         public record RXReceiptStatus
